The staff export gives each centre a single row with twenty Addetto columns. When a centre has more than twenty people in the requested role, the rest are dropped without any sign, so the export looks complete when it is not. Every matching person should appear. A centre with more than twenty should continue on further rows directly below its first, each repeating the centre's code and name and filling the columns again from Addetto1. Centres with twenty or fewer, including those with nobody in the role, must keep exactly the one row they have today.

For each centre the present code creates one export model, sets CodiceCentro and NomeCentro on it, filters the staff by role code, and copies names into Addetto1, Addetto2 and so on. The copying loop runs while j is at most the number of matching staff and also at most 20. After that the model goes into the result list and the code moves on to the next centre.

The second half of that condition is the cause of the loss. The row has a fixed set of numbered columns, so stopping at twenty is right for one row, but nothing takes care of the names that remain. No exception is raised and no column says that the list is cut, so whoever reads the export has no means of telling a centre with exactly twenty technicians from one with more.

Take a centre with 23 matching staff. Today it gives one row in which Addetto1 to Addetto20 hold the names at positions 0 to 19, and the names at positions 20, 21 and 22 appear nowhere. With continuation rows, the first row is the same as before, and a second row follows with the same code and name, where Addetto1 to Addetto3 hold those three names.

One alternative is to raise the bound. That does not work alone, because the column is found by name through reflection and the `?.` skips a property that does not exist. If the model stops at Addetto20, as the comment on the columns suggests, a higher bound would go on losing names just as quietly. Adding more columns to the model would only move the limit and would widen the export for every centre. Throwing an exception would make the whole export fail because of one large centre. Extra rows keep the shape of the model and have no upper limit.

I prefer to walk over all the filtered staff with a zero-based index and derive the column from the remainder: index modulo twenty, plus one. Whenever the index is a positive multiple of twenty, the current row is full, so it goes into the list and a fresh one is started. The last row is added after the loop, as happens now. Since a new row starts only when there is a name to put in it, no centre can end with a blank continuation row.

The boundaries deserve care. With no matching staff the loop body never runs and the centre still gives its one row with only code and name. With 20 staff the highest index is 19, so no split happens and there is one row, identical to today's. With 21 the split comes at index 20 and the second row holds a single name. With 40 the only split is again at index 20, because the index ends at 39, and the result is two full rows.

Both the first row and the continuation rows need the code and name, so that part moves into a small private helper, still using the same reflection calls. I keep reflection there instead of assigning the properties directly, to leave the way values reach the model unchanged. The figure twenty now serves both the split and the column number, so it becomes a named constant with a remark that it has to match the numbered columns of the model. The opening comment and the one about centres without staff also need to mention the further rows.

The order of results stays predictable: centres come in CodiceCentro order as before, and the continuation rows of a centre sit directly after its first row. Staff keep the order in which the centre's Addetti collection yields them; I add no sorting. What a caller will notice is that a centre code may now occur more than once in the result. A consumer that builds a dictionary keyed by CodiceCentro would have trouble with that. An export that writes rows out one after another probably does not, but it still has to be checked.

Tests should pin down centres with 0, 20, 21 and 40 matching staff, expecting one, one, two and two rows. For 21, the second row should repeat the code and name, have the last name in Addetto1 and leave Addetto2 unset. A further case should mix roles, say 15 acceptance staff and 15 technicians in one centre, and expect one row from each public method, since only people of the requested role count towards the split. Last, a large centre followed by a small one should show that the rows of the two do not mingle.

@@ -1,7 +1,8 @@
 /*
  * Builds the staff export rows for one role. It loads every centre view ordered by CodiceCentro.
  * For each centre it copies the code and name, then fills up to twenty numbered Addetto columns
- * with the names of staff whose role code matches. The two public methods differ only in the role
+ * with the names of staff whose role code matches. Staff beyond the twentieth go on further rows
+ * that repeat the code and name. The two public methods differ only in the role
  * they pass to the shared helper.
  */
 #nullable disable
@@ -18,6 +19,9 @@
 public class ExportAddettiCentroViewQuery
     : EFQuery<ExportAddettiCentroView>, IExportAddettiCentroViewQuery
 {
+    // Deve corrispondere alle colonne Addetto1 ... Addetto20 di ExportAddettiCentroQueryModel
+    private const int AddettiPerRiga = 20;
+
     public ExportAddettiCentroViewQuery(IDbContextAccess dbContextAccess)
         : base(dbContextAccess)
     {
@@ -36,7 +40,8 @@
     private async Task<IEnumerable<ExportAddettiCentroQueryModel>> AddettiAsync(RuoloAddetto ruolo)
     {
         // All centres are loaded. A centre with no staff of the role still gives a row, with only
-        // its code and name set.
+        // its code and name set. A centre with more staff than one row can hold gives further rows,
+        // placed directly after its first.
         var baseQuery = BuildBaseQuery(true).OrderBy(x => x.CodiceCentro);
         var dati = await baseQuery.ToListAsync();
 
@@ -47,33 +52,47 @@
         {
             var dato = dati[i];
 
-            // Crea un'istanza del ExportAddettiCentroQueryModel
-            var exportModel = new ExportAddettiCentroQueryModel();
-
-            // Utilizza reflection per impostare i campi CodiceCentro e NomeCentro
-            typeof(ExportAddettiCentroQueryModel)
-                .GetProperty("CodiceCentro")
-                ?.SetValue(exportModel, dato.CodiceCentro);
-
-            typeof(ExportAddettiCentroQueryModel)
-                .GetProperty("NomeCentro")
-                ?.SetValue(exportModel, dato.NomeCentro);
+            // Crea la prima riga del centro
+            var exportModel = CreaRiga(dato);
 
             // Trova gli addetti con il ruolo specificato
             var addettiFiltrati = dato.Addetti.Where(a => a.Ruolo == ruolo.Codice).ToList();
 
             // Popola le colonne Addetto1 ... Addetto20 in base agli addetti filtrati
-            for (var j = 1; j <= addettiFiltrati.Count && j <= 20; j++)
+            for (var j = 0; j < addettiFiltrati.Count; j++)
             {
+                // Riga piena: aggiungila al risultato e prosegui su una nuova riga dello stesso centro
+                if (j > 0 && j % AddettiPerRiga == 0)
+                {
+                    resultList.Add(exportModel);
+                    exportModel = CreaRiga(dato);
+                }
+
                 typeof(ExportAddettiCentroQueryModel)
-                    .GetProperty($"Addetto{j}")
-                    ?.SetValue(exportModel, addettiFiltrati[j - 1].Nominativo);
+                    .GetProperty($"Addetto{j % AddettiPerRiga + 1}")
+                    ?.SetValue(exportModel, addettiFiltrati[j].Nominativo);
             }
 
-            // Aggiungi l'oggetto popolato alla lista risultato
+            // Aggiungi l'ultima riga del centro alla lista risultato
             resultList.Add(exportModel);
         }
 
         return resultList;
     }
+
+    private static ExportAddettiCentroQueryModel CreaRiga(ExportAddettiCentroView dato)
+    {
+        var riga = new ExportAddettiCentroQueryModel();
+
+        // Utilizza reflection per impostare i campi CodiceCentro e NomeCentro
+        typeof(ExportAddettiCentroQueryModel)
+            .GetProperty("CodiceCentro")
+            ?.SetValue(riga, dato.CodiceCentro);
+
+        typeof(ExportAddettiCentroQueryModel)
+            .GetProperty("NomeCentro")
+            ?.SetValue(riga, dato.NomeCentro);
+
+        return riga;
+    }
 }
